The automation-lane code decides which lane a track edits and what range it displays by repeating the same string tests in two places. Each spells out an empty-string check, a prefix check and a fall-through by hand. The two copies should read as one plain dispatch on the lane key, so they cannot drift apart. Which lanes and ranges each key selects must not change.

Today LanePoints and LaneRange both classify a track's AutomationLane string the same way. An exact match on "pan" picks the pan lane. A string that is not null or empty and starts with "param:" under ordinal comparison picks a parameter lane. Anything else falls through to volume. Each method writes this as a chain of if statements, and the parameter test is spelled out twice as `!string.IsNullOrEmpty(track.AutomationLane) && track.AutomationLane.StartsWith(...)`. In LanePoints the lookup inside that branch then reads `track.AutomationLane` again, rather than a local. The guard is also partly redundant: an empty string can never start with "param:", so only the null case needs protecting.

I want both methods to become a switch on the key. LaneRange becomes a switch expression with three arms: `"pan"`, `string key when key.StartsWith("param:", StringComparison.Ordinal)`, and a discard. LanePoints becomes a switch statement with the same two cases and a default. The type pattern `string key` does not match null, so null reaches the discard or default arm without an explicit null check. That keeps the old "null or empty edits volume" rule, and the comment saying so stays true where it sits. The pattern variable `key` is then used for the lane lookup and the new ParameterLane's Key, instead of re-reading the property. Another option is a small helper that answers "is this a parameter key". It would still leave two hand-written if chains that must list the arms in the same order, so I prefer the switch, which puts the three arms side by side.

Behaviour must stay exactly as it is. The "pan" comparison stays an exact, case-sensitive match, so "Pan" still edits and displays volume. The prefix test stays ordinal. The lazy creation of the three collections at the top of LanePoints stays before the dispatch, so every arm still returns a non-null list. A parameter lane is still created on demand when it is first viewed. Callers elsewhere read LaneRange(track) and LanePoints(track) and add or order points on the result, and they are unaffected. The LaneSpan values stay -1..1, 0..1 and 0..1.5f.

Some examples, before and after. A track with AutomationLane "param:Gain|Drive" and no matching lane gets a new ParameterLane keyed "param:Gain|Drive" with an empty Points list, and the range 0..1. With AutomationLane null, the old code short-circuits on IsNullOrEmpty, and the new code falls to the default arm. Both return VolumeAutomation and 0..1.5. With "pan", both return PanAutomation and -1..1. With "", the old code's IsNullOrEmpty rejects it and the new code's StartsWith returns false, so both give volume.

A test should pin these cases for both methods: null, empty, "pan", "Pan" and a "param:" key. For LanePoints it should also check that a second call with the same parameter key returns the same list instance and adds no second ParameterLane.

@@ -490,33 +490,38 @@
         track.PanAutomation ??= new();
         track.ParameterLanes ??= new();
 
-        if (track.AutomationLane == "pan")
-            return track.PanAutomation;
-
-        if (!string.IsNullOrEmpty(track.AutomationLane) && track.AutomationLane.StartsWith("param:", StringComparison.Ordinal))
-        {
-            // The lane is created on demand, so merely viewing a parameter lane adds an empty
-            // ParameterLane to the track.
-            var lane = track.ParameterLanes.FirstOrDefault(l => l.Key == track.AutomationLane);
-            if (lane == null)
-            {
-                lane = new ParameterLane { Key = track.AutomationLane };
-                track.ParameterLanes.Add(lane);
+        switch (track.AutomationLane)
+        {
+            case "pan":
+                return track.PanAutomation;
+            case string key when key.StartsWith("param:", StringComparison.Ordinal):
+            {
+                // The lane is created on demand, so merely viewing a parameter lane adds an empty
+                // ParameterLane to the track.
+                var lane = track.ParameterLanes.FirstOrDefault(l => l.Key == key);
+                if (lane == null)
+                {
+                    lane = new ParameterLane { Key = key };
+                    track.ParameterLanes.Add(lane);
+                }
+                return lane.Points ??= new();
             }
-            return lane.Points ??= new();
-        }
-        // Any other key, including null or empty, edits volume.
-        return track.VolumeAutomation;
+            default:
+                // Any other key, including null or empty, edits volume.
+                return track.VolumeAutomation;
+        }
     }
 
     /// <summary>The displayable span of a lane.</summary>
     private static LaneSpan LaneRange(PlaylistTrack track)
     {
         // Pan spans -1..1, parameter lanes 0..1, and volume 0..1.5.
-        if (track.AutomationLane == "pan") return new LaneSpan(-1, 1);
-        if (!string.IsNullOrEmpty(track.AutomationLane) && track.AutomationLane.StartsWith("param:", StringComparison.Ordinal))
-            return new LaneSpan(0, 1);
-        return new LaneSpan(0, 1.5f);
+        return track.AutomationLane switch
+        {
+            "pan" => new LaneSpan(-1, 1),
+            string key when key.StartsWith("param:", StringComparison.Ordinal) => new LaneSpan(0, 1),
+            _ => new LaneSpan(0, 1.5f),
+        };
     }
 
     /// <summary>0 = bottom of the lane, 1 = top, whatever the lane's real range is.</summary>
